Template types that have been switched off cannot be reached through the template type manager. The list it hands out and the public lookup by code only know active types, so a template saved under a type that was later retired probably loses its type as soon as it is shown. Callers should be able to ask for inactive types as well, both in the full list and in the lookup by code, with active types coming first. Existing calls must keep returning active types only, and refreshing or clearing the cached types must cover the inactive ones too.

The manager holds one static list, _tempTypesList, and its header says what goes in: the active template types. The comment at the top of the public GetByCode spells out the consequence, that inactive types are not in the cache and so their codes are never found there. That is sensible when someone picks a type for new work, but it leaves no way to get a UI object for a type that has been retired. The only other lookup is the internal one, which needs a context from the caller and returns a database row.

The gap matters because templates outlive the decision to switch a type off. The Template UI object resolves its type by passing the code of its template_types row to the public GetByCode, so a template whose type is now inactive most likely ends up with no type at all. When a template is saved, TemplatesManager reads template.TemplateType.Code, which cannot work if the type is missing. I am not changing those callers here, but they need something to call before they can be put right.

The simplest fix on paper is to let the existing cache hold every type. I reject that because the template edit control binds GetAll() straight to its data source, and retired types would suddenly be offered for new templates. The several visit controls that look a type up by a fixed code would also start to get types that someone has deliberately switched off. The default has to stay active only, and reaching inactive types has to be an explicit choice by the caller.

So GetAll and GetByCode each get an overload with an includeInactive argument. The parameterless GetAll and the one-argument GetByCode keep their signatures, and so does CacheData, which DataManager wraps in a MethodInvoker and which therefore has to stay a void method without parameters. The new GetByCode overload takes a string and a bool, so it cannot be confused with the internal one that takes a string and a gabonetEntities.

The inactive types go into a list of their own, _inactiveTypesList. Marking each TemplateType as active or not would be an alternative, but that means changing a class that lives elsewhere, and every reader of the one shared list would then have to filter it. A second list leaves the first with exactly its present meaning. It is also read only on demand, through a private CacheInactiveData, so a program that never asks for retired types runs no extra query.

How to decide what counts as inactive needs some care. Testing the flag again in a second query looks obvious, but the two lists can be read at quite different times. If a type is switched off after CacheData ran, it still sits in _tempTypesList and would also turn up in the second query, so the combined list would show it twice. Instead I read all types and leave out those whose TemplateTypeID is already in the active list. A type is then in one list or the other and never in both, and I do not depend on how an unset flag compares in the database. The price is that a type activated since the last load sits among the inactive ones until the cache is refreshed, which fits the staleness the cache has already.

Refreshing has to keep the two lists in step. Because the second is defined by what the first leaves out, a fresh _tempTypesList makes the old _inactiveTypesList wrong: a type that has just been reactivated would be in both. CacheData therefore sets the second list to null right after it assigns the first, and the next request that includes inactive types rebuilds it. Since the reset follows the assignment, a failed query changes neither list. ClearData drops the second list as well.

Take a table with active types "01" and "02" and a retired type "07". Today GetAll() gives "01" and "02", and GetByCode("07") finds nothing. Afterwards both of those calls answer as before, GetAll(true) gives "01", "02", "07", and GetByCode("07", true) returns the retired type. GetByCode("01", true) is answered from the active list and does not read the inactive types at all. That order also means an active type wins if a retired one happens to carry the same code.

GetAll(true) builds a new list with Concat rather than appending to the cached one. Appending would leak retired types into every later GetAll() call, which is exactly what must not happen. GetAll(false) simply hands back what GetAll() returns, so passing the argument with that value changes nothing for a caller.

For failures I follow the habit of the class: log the exception and return null. If the active types cannot be loaded, GetAll(true) passes on the null it gets from GetAll(). If only the inactive ones fail, Concat throws on the null list, the catch logs it and the result is null. I prefer that to a list that silently lacks the retired types, because the caller asked for them and would take the short list for the full one. A code that neither list has makes First throw, and that too is logged and answered with null.

Tests should pin down that GetAll() and GetByCode(code) still ignore a retired type even after GetAll(true) has run, since that guards against the shared list being altered. They should also check that active types come first, that a type switched off between the two loads appears only once, and that after CacheData a reactivated type is no longer duplicated. All of this needs a database behind ContextManager.GetContext(), and because the lists are static each test should begin with ClearData.

@@ -1,7 +1,9 @@
 /*
  * Caches the active template types in a static list and looks them up by code. GetAll and the
  * public GetByCode fill the cache lazily through CacheData, and ClearData empties it so the next
- * call reloads it. The internal GetByCode overload skips the cache: it queries the table through a
+ * call reloads it. Inactive types go into a second list, which is read only when a caller passes
+ * includeInactive; CacheData and ClearData drop that list as well. The internal GetByCode
+ * overload skips the cache: it queries the table through a
  * context the caller supplies and returns the database row instead of the UI object.
  */
 using System;
@@ -18,6 +20,8 @@
     public class TemplateTypesManager
     {
         private static List<TemplateType> _tempTypesList;
+        // Every type that is not in _tempTypesList; null until somebody asks for it.
+        private static List<TemplateType> _inactiveTypesList;
 
 
 
@@ -46,11 +50,38 @@
         }
 
 
+        /// <summary>
+        /// Zwraca listę rodzajów szablonów, opcjonalnie z nieaktywnymi na końcu listy
+        /// </summary>
+        public static List<TemplateType> GetAll(bool includeInactive)
+        {
+            try
+            {
+                List<TemplateType> active = GetAll();
+                if (!includeInactive || active == null)
+                    return active;
+
+                if (_inactiveTypesList == null)
+                    CacheInactiveData();
+
+                // Concat builds a new list, so the cached active list stays as it is. It throws when
+                // the inactive types could not be loaded, and the catch then returns null.
+                return active.Concat(_inactiveTypesList).ToList();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in TemplateTypesManager.GetAll(includeInactive)");
+                return null;
+            }
+        }
+
+
         public static TemplateType GetByCode(string code)
         {
             try
             {
-                // Inactive types are not in the cache, so their codes are never found here.
+                // Inactive types are not in this list, so their codes are never found here. The
+                // overload with includeInactive finds them.
                 if (_tempTypesList==null)
                     CacheData();
 
@@ -67,6 +98,26 @@
 
 
 
+        public static TemplateType GetByCode(string code, bool includeInactive)
+        {
+            if (!includeInactive)
+                return GetByCode(code);
+
+            try
+            {
+                // The active types are tried first, so the inactive ones are read only for a code
+                // that no active type has.
+                return GetAll().Where(t => t.Code == code).FirstOrDefault()
+                    ?? GetAll(true).Where(t => t.Code == code).First();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in TemplateTypesManager.GetByCode(includeInactive)");
+                return null;
+            }
+        }
+
+
         public static void CacheData()
         {
             try
@@ -81,6 +132,8 @@
                     });
 
                     _tempTypesList = data.ToList();
+                    // The inactive list depends on the active one, so it has to be built again.
+                    _inactiveTypesList = null;
                 }
 
             }
@@ -90,8 +143,36 @@
             }
         }
 
+        private static void CacheInactiveData()
+        {
+            try
+            {
+                using (gabonetEntities entity = ContextManager.GetContext())
+                {
+                    var data = entity.template_types.Select(t => new TemplateType()
+                    {
+                        Code = t.code,
+                        Name = t.name,
+                        TemplateTypeID = t.template_types_id
+                    });
+
+                    // Comparing with the cached active types, not with the active flag, keeps a type
+                    // out of both lists at once when its flag has changed since CacheData ran.
+                    _inactiveTypesList = data.ToList()
+                        .Where(t => !_tempTypesList.Any(a => a.TemplateTypeID == t.TemplateTypeID))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in TemplateTypesManager.CacheInactiveData()");
+            }
+        }
+
         public static void ClearData()
         {
+            _inactiveTypesList = null;
+
             if (_tempTypesList != null)
             {
                 _tempTypesList = null;
